When a chat's list comes back with new message ids while a reply is being spoken, the reading always jumps to the newest finished reply. That is right only if the newest reply is the one being spoken. If someone plays an earlier reply, the reading ends up tied to a message that isn't being read, so the chat points at the wrong one. The reading should stay with the reply whose words are being spoken. If that reply can't be told apart, it shouldn't be pinned on an unrelated one. Reading the newest reply should keep working as it does now.

While this chat has a reading in progress, SessionChanged checks whether the message being read is still in the list. If it is gone and its id starts with "local-assistant-", the code takes SpokenReply.Newest and, provided that reply isn't pending, calls Center.Rebind with its id. The purpose is sound: a reply first known by a local id later appears under another one, and the reading should follow it across that change.

The flaw is the assumption that the reply being read is the newest. That normally holds for readings started through ReadReply, whose log note itself speaks of the newest reply. It doesn't hold for Toggle, which takes any assistant message with the requested id, however far up the chat it sits. Nothing in the rebinding block knows which of the two started the reading, or what is being spoken.

Take a chat with two finished replies, local-assistant-1 saying "Paris is in France." and local-assistant-2 saying "Rome is in Italy." The user plays the first, and the list is then refreshed so the same replies carry the ids a1 and a2. Under the present lines local-assistant-1 is missing, the prefix matches, Newest gives a2, and the reading is rebound to a2 while the voice is still talking about Paris. The message views ask IsReading for each message by id, so the mark most likely moves to the Rome reply. Pressing the control on the Paris reply would then probably start it over rather than stop it.

What identifies the reply across an id change is its content. Both starting points already compute the spoken text with SpokenReply.Of, so the host can keep that text when it hands a reading to the center, and look for a finished assistant message whose spoken text is equal. In the example the remembered text is "Paris is in France.", the search finds a1, and Rebind gets a1. I compare the spoken text rather than anything raw on the message, because it is exactly what was given to the center and it is produced the same way on both sides.

Text alone isn't quite enough, because a reply may come back with slightly different wording. Suppose the newest reply is being read as "Rome is in Italy" and returns as a2 with "Rome is in Italy." No text matches. The present code binds to a2 here, and rightly so, and I don't want to lose that. So the host also remembers whether the reply being read was the newest one, and only then falls back to the newest finished reply. With that flag true, a2 is still chosen. With it false, the successor is null and the reading stays under its old id until a later change offers a match.

The flag has to stay current. A reply can be the newest when its reading starts and stop being so when another arrives, so FollowReading refreshes it on every session change for as long as the message is still in the list. Once the message has vanished, the last known answer is the one that counts. I match text before using the flag because a refresh and a fresh reply can land in the same change, and then the newest message is the wrong one even though the flag says true.

I considered counting positions from the end of the list instead. It needs no text, but it goes wrong as soon as another reply arrives in the same change, or if the refreshed list splits or joins messages. Simply skipping the rebind for readings started by hand would be smaller, yet it would leave those readings attached to an id that no longer exists, even where the right message is plainly there.

Pending replies keep their treatment: the text search skips them, and the fallback still requires that the newest one isn't pending, so an unfinished reply is never bound and the next change tries again. One limit remains. If two finished replies have identical words, say "Done." twice, the later one is picked, even when the earlier was being played. That is no worse than always taking the newest, and the words heard are at least the words of the marked message.

The text and flag are recorded just before Center.Read and Center.Toggle, both with this host's Scope, so they describe the latest reading this chat asked for. I assume the center doesn't carry on with an older reading from the same chat when it turns a new one down; that should be checked in ReadAloudCenter. Neither call gets different arguments than before, and the RepliesRead event still fires ahead of the read with the same id and text.

A test should pin down four cases: an older reply played by hand follows its own words to a1; the newest reply with changed wording still lands on a2; an older reply with changed wording is not rebound at all; and a newest reply that is pending causes no rebind until it finishes. A fifth worth having is the flag turning false when a further reply arrives during the reading, followed by a refresh that alters the spoken text.

@@ -125,6 +125,15 @@
     /// sent afterwards count as new.
     /// </summary>
     private readonly HashSet<string> _yours;
+    /// <summary>
+    /// The text this chat last handed to the center, by which the reply is found again when its id
+    /// changes.
+    /// </summary>
+    private string _spokenText;
+    /// <summary>
+    /// Whether the reply being read was the chat's newest when it was last seen in the list.
+    /// </summary>
+    private bool _spokenIsNewest;
     private readonly ToggleMenuFlyoutItem _row;
     private readonly Button _speaker;
 
@@ -259,6 +268,48 @@
     /// </summary>
     private bool ReadingHere => Center.State.Phase != ReadAloudPhase.Idle && Center.Scope == Scope;
 
+    private void RememberSpoken(string id, string text, IReadOnlyList<ChatMessage> messages)
+    {
+      _spokenText = text;
+      _spokenIsNewest = SpokenReply.Newest(messages)?.MessageId == id;
+    }
+
+    /// <summary>
+    /// Keeps the reading tied to its reply. When a message with a "local-assistant-" id has
+    /// vanished from the list, the reading moves to the message that took its place.
+    /// </summary>
+    private void FollowReading(IReadOnlyList<ChatMessage> messages)
+    {
+      var reading = Center.State.MessageId;
+      if (reading == null)
+        return;
+      if (messages.Any(m => m.Id == reading))
+      {
+        _spokenIsNewest = SpokenReply.Newest(messages)?.MessageId == reading;
+        return;
+      }
+      if (!reading.StartsWith("local-assistant-", StringComparison.Ordinal))
+        return;
+      var successor = Successor(messages);
+      if (successor != null)
+        Center.Rebind(Scope, reading, successor);
+    }
+
+    /// <summary>
+    /// The id of the finished reply with the words being spoken. Failing that, the newest finished
+    /// reply, but only if the one being read was the newest; otherwise null.
+    /// </summary>
+    private string Successor(IReadOnlyList<ChatMessage> messages)
+    {
+      var same = messages.LastOrDefault(m => m.Role == Role.Assistant && !m.IsPending && SpokenReply.Of(m).Text == _spokenText);
+      if (same != null)
+        return same.Id;
+      if (!_spokenIsNewest)
+        return null;
+      var newest = SpokenReply.Newest(messages);
+      return newest != null && !newest.Pending ? newest.MessageId : null;
+    }
+
     private void OnSessionChanged() => _queue.TryEnqueue(SessionChanged);
 
     private void SessionChanged()
@@ -282,18 +333,7 @@
         Center.Stop(Scope);
       }
       if (ReadingHere)
-      {
-        var reading = Center.State.MessageId;
-        // If the message being read has vanished from the list and its id has the
-        // "local-assistant-" prefix, the reading is moved onto the newest finished reply so it
-        // stays tracked.
-        if (reading != null && !messages.Any(m => m.Id == reading) && reading.StartsWith("local-assistant-", StringComparison.Ordinal))
-        {
-          var newest = SpokenReply.Newest(messages);
-          if (newest != null && !newest.Pending)
-            Center.Rebind(Scope, reading, newest.MessageId);
-        }
-      }
+        FollowReading(messages);
       // A non-null result from the watch is the id of a reply to read next.
       var next = _watch.SessionChanged(messages, Session.Busy, SwitchOn, ReadingHere);
       if (next != null)
@@ -310,6 +350,7 @@
       var text = SpokenReply.Of(reply).Text;
       // Listeners get the id and the spoken text before the center starts.
       RepliesRead?.Invoke(id, text);
+      RememberSpoken(id, text, messages);
       Center.Read(id, text, Scope, true);
     }
 
@@ -336,7 +377,8 @@
         Center.Stop();
         return;
       }
-      var reply = Session.Messages.LastOrDefault(m => m.Id == messageId && m.Role == Role.Assistant);
+      var messages = Session.Messages;
+      var reply = messages.LastOrDefault(m => m.Id == messageId && m.Role == Role.Assistant);
       if (reply == null)
       {
         // Goes through Failed, so the FailureShown hook or the dialog applies here too.
@@ -344,7 +386,9 @@
         return;
       }
       AppLog.Note("voice", "read aloud: started");
-      Center.Toggle(messageId, SpokenReply.Of(reply).Text, Scope);
+      var text = SpokenReply.Of(reply).Text;
+      RememberSpoken(messageId, text, messages);
+      Center.Toggle(messageId, text, Scope);
     }
 
     public void Left()
